The jackhammer's removing action takes away exactly one fractured piece per hit, so clearing a patch of a broken block means re-aiming for every piece. Holding Ctrl makes no difference to that action today.

Please let a player hold Ctrl with the removing action to take a wider bite: the piece aimed at, plus up to four more just around the aim line in the same block. It is fine if the extra bites reach pieces behind those already gone. Without Ctrl, removal must stay at one piece, and if the aim itself misses, nothing should be removed.

In the present code a hit casts one ray at the target block, reads one shape key from the result, and on any action other than the primary one passes that key to RemoveFracturedPiece. That is the whole removal branch: a single call, with no look at a modifier key. A player who wants to open a hole has to move the aim slightly and hit again for every piece, and holding Ctrl during removal changes nothing.

The gap is in what the ray code can produce. It builds its two end points directly from the aim position and the forward direction, with a reach of 8 units, and it keeps everything in locals inside Hit. There is no way to ask which piece lies a little to the side of the aim. So the feature needs two things: a ray that can be shifted sideways, and a loop that removes what the shifted rays find.

I move the ray into a helper, TryHitPiece, which takes the world-to-block matrix and a two-component offset and gives back a shape key. The offset is applied along the aim's right and up directions before the forward reach is added, so each extra ray runs parallel to the aim line. The alternative is a cone that spreads from the aim position, but then the bite would grow with distance. Parallel rays keep the same width whether the player stands close or far, which is easier to predict.

The radius is 0.25 and there are four outer rays: right, left, up and down. Together with the aimed piece that gives at most five removals per hit. I keep these as constants in the class. A definition field would be more flexible, but it would touch the object builder and its data, and nothing here calls for that much. If the width proves wrong in play, it is one number to tune.

Take a block whose local space equals world space, with the aim at (0, 0, 2), forward along (0, 0, -1), right along (1, 0, 0) and up along (0, 1, 0). Today the ray runs from (0, 0, 2) to (0, 0, -6), and one struck piece is removed. With the new lines the first ray is called with Vector2.Zero, so both end points are identical and the same piece is chosen. Only with Ctrl held on the removing action do further rays follow, the first of them from (0.25, 0, 2) to (0.25, 0, -6).

The order of casting and removing matters. I could collect all keys first and then remove them, but a key identifies a piece within the shape that was struck, and removing a piece probably rebuilds that shape. A key gathered earlier might then point at a different piece or at none. So each outer ray is cast only after the previous removal, against whatever shape the block reports at that moment. It still has to be checked that GetCollisionShapeSafe reflects a removal immediately; if it lagged, an outer ray could return the key of a piece already gone.

Casting afresh has a visible consequence. If the aimed piece is wide enough to cover an outer ray as well, that ray no longer stops at it and can strike a piece behind. The bite can therefore go deeper as well as wider. I accept this: the player is asking to clear material quickly, the number of removals is still capped at five, and every one of them is inside the targeted block. Skipping repeated keys would not be a dependable cure, since a repeated number need not mean the same piece once the shape has changed.

A block can also run out of pieces halfway through. The code already has the right question for this: before pruning connections it checks that the grid still holds this exact block under its id and that the model is still a MyFracturedCompoundModel. I give that condition a name, IsTargetStillFractured, and ask it before each outer ray. When it turns false the loop returns, so no further ray is cast at a block that has left the grid or is no longer fractured. The pruning step uses the same helper, with the same two conditions in the same order.

The aimed piece stays the gate for everything. If the centre ray misses, TryHitPiece returns false and Hit does nothing further, even where an outer ray would have touched the block. That follows the present rule that the action happens only when the aim itself lands, and it avoids surprising removals when the player aims just past an edge. An outer ray that misses is simply skipped, and the next one is tried.

For the modifier I use IsAnyCtrlKeyDown, because Ctrl already widens the primary action and one key with one meaning is easier to learn. There is a limit to be aware of: this work runs past the Sync.IsServer check, so the key is read on the machine acting as server. On a dedicated server that is probably not the remote player's keyboard, so the wider bite would not be available there. Sending the key state across would mean changing what is replicated, which is a larger matter, and single removal keeps working in that case.

Connection pruning needs no second call. It comes after the action branch, so one pass covers the aimed piece and all the outer ones, provided the block is still in the grid and fractured. The debug text that shows the shape key also stays as it is and reports the aimed piece only. The summary at the top of the file does need a few more words, because it speaks of chipping or removing just the one piece.

A test should pin down four cases. Removal without Ctrl takes exactly one piece, the one on the aim line. Removal with Ctrl on a finely broken block takes the aimed piece and at most four others. A block with only one or two pieces left is cleared without any call after it stops being fractured or leaves the grid. And an aim that misses removes nothing, with or without Ctrl, even when the block lies within 0.25 of the aim line.

@@ -2,7 +2,8 @@
  * Lets a hand tool break pieces off the block the player aims at, with all changes made on the
  * server. Start records which hand action began, and Hit later reads it to choose what to do. Hit
  * turns the block into a fractured block and casts the aim ray in the block's local space to find
- * the hit piece. It then chips or removes that piece, and clears grid connections that are no
+ * the hit piece. It then chips or removes that piece, with Ctrl widening the removal to pieces
+ * around the aim line, and clears grid connections that are no
  * longer valid if the block is still fractured and in the grid.
  */
 using Havok;
@@ -29,6 +30,27 @@
 		/// Written by Start and read by Hit, so Hit acts on whichever action started most recently.
 		/// </summary>
 		private MyHandItemActionEnum m_currentAction;
+
+		/// <summary>
+		/// How far the aim ray runs forward from the aim position.
+		/// </summary>
+		private const float AimRayLength = 8f;
+
+		/// <summary>
+		/// Sideways distance between the aim ray and each extra ray of a wide removal.
+		/// </summary>
+		private const float WideRemovalRadius = 0.25f;
+
+		/// <summary>
+		/// Right (X) and up (Y) offsets of the extra rays of a wide removal.
+		/// </summary>
+		private static readonly Vector2[] WideRemovalOffsets = new Vector2[]
+		{
+			new Vector2(WideRemovalRadius, 0f),
+			new Vector2(-WideRemovalRadius, 0f),
+			new Vector2(0f, WideRemovalRadius),
+			new Vector2(0f, -WideRemovalRadius)
+		};
 
 		private new MyJackhammerToolBehaviorDefinition Definition => (MyJackhammerToolBehaviorDefinition)base.Definition;
 
@@ -57,6 +79,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Casts a ray parallel to the aim, moved sideways by the offset, against the current
+		/// shape of the target block and returns the key of the piece it strikes.
+		/// </summary>
+		private bool TryHitPiece(ref MatrixD worldToBlock, Vector2 offset, out uint shapeKey)
+		{
+			shapeKey = 0u;
+			MyTransformD aimTransform = TargetingComponent.AimTransform;
+			Vector3D position = aimTransform.Position + aimTransform.Rotation.Right * offset.X + aimTransform.Rotation.Up * offset.Y;
+			Vector3D to = position + aimTransform.Rotation.Forward * AimRayLength;
+			Vector3 rayFrom = (Vector3)Vector3D.Transform(position, ref worldToBlock);
+			Vector3 rayTo = (Vector3)Vector3D.Transform(to, ref worldToBlock);
+			HkShape.ShapeHitInfo hitInfo = default(HkShape.ShapeHitInfo);
+			if (!Target.Block.GetCollisionShapeSafe().CastRay(rayFrom, rayTo, 0u, ref hitInfo))
+			{
+				return false;
+			}
+			// The shape key of the first hit identifies which fractured piece was struck.
+			shapeKey = hitInfo.GetShapeKey(0);
+			return true;
+		}
+
+		private bool IsTargetStillFractured(MyGridDataComponent gridData)
+		{
+			return gridData.GetBlock(Target.Block.Id) == Target.Block && Target.Block.Model is MyFracturedCompoundModel;
+		}
+
+		private void RemoveSurroundingPieces(MyGridBlockFracturingComponent fracturingComponent, MyGridDataComponent gridData, ref MatrixD worldToBlock)
+		{
+			foreach (Vector2 offset in WideRemovalOffsets)
+			{
+				// An earlier removal may have used up the block.
+				if (!IsTargetStillFractured(gridData))
+				{
+					return;
+				}
+				// Each ray is cast after the previous removal, so its key fits the current shape.
+				if (TryHitPiece(ref worldToBlock, offset, out var shapeKey))
+				{
+					fracturingComponent.RemoveFracturedPiece(Target.Block, shapeKey);
+				}
+			}
+		}
+
 		protected override void Hit()
 		{
 			// Clients return here, so block state changes only on the server.
@@ -81,17 +147,8 @@
 			// The collision shape is in the block's local space, so the world ray ends must be
 			// moved into that space first.
 			MatrixD worldToBlock = MatrixD.Invert(blockWorldMatrix);
-			MyTransformD aimTransform = TargetingComponent.AimTransform;
-			Vector3D position = aimTransform.Position;
-			// The ray runs 8 units forward from the aim position.
-			Vector3D to = position + aimTransform.Rotation.Forward * 8f;
-			Vector3 rayFrom = (Vector3)Vector3D.Transform(position, ref worldToBlock);
-			Vector3 rayTo = (Vector3)Vector3D.Transform(to, ref worldToBlock);
-			HkShape.ShapeHitInfo hitInfo = default(HkShape.ShapeHitInfo);
-			if (Target.Block.GetCollisionShapeSafe().CastRay(rayFrom, rayTo, 0u, ref hitInfo))
+			if (TryHitPiece(ref worldToBlock, Vector2.Zero, out var shapeKey))
 			{
-				// The shape key of the first hit identifies which fractured piece was struck.
-				uint shapeKey = hitInfo.GetShapeKey(0);
 				MyRenderProxy.DebugDrawText2D(Vector2.One, shapeKey.ToString(), Color.AliceBlue, 1f);
 				if (m_currentAction == MyHandItemActionEnum.Primary)
 				{
@@ -109,10 +166,15 @@
 				else
 				{
 					fracturingComponent.RemoveFracturedPiece(Target.Block, shapeKey);
+					// Ctrl widens this action, as it does the primary one.
+					if (MyInput.Static.IsAnyCtrlKeyDown())
+					{
+						RemoveSurroundingPieces(fracturingComponent, gridData, ref worldToBlock);
+					}
 				}
 				// Connections are pruned only if the grid still holds this exact block and its
 				// model is still a fractured compound.
-				if (gridData.GetBlock(Target.Block.Id) == Target.Block && Target.Block.Model is MyFracturedCompoundModel)
+				if (IsTargetStillFractured(gridData))
 				{
 					fracturingComponent.RemoveInvalidGridConnections(Target.Block);
 				}
